Shoot always launches whatever arrow the scene lists first. If an earlier arrow is still in the scene when the 500-frame wait runs out, the next shot may launch and score that stale arrow again instead of the one GameManager just made. That stale arrow was never reported. When there is no arrow at all, for example after the game ends in a test, Shoot crashes with an index error. Each shot should launch only an arrow that has not been shot before. It should skip with a clear message when none is left, and say when an arrow outlives the wait.

Today Shoot picks its arrow with `Object.FindObjectsOfType<Arrow>()[0]`. The comment above that line explains why this is meant to work: the prefab is an asset and is never found, so the only arrow found should be the live one GameManager created. That holds only while exactly one live arrow exists. The method's own ending shows it can fail. After the contacts, Shoot steps frames while the arrow is still among the found arrows, and stops after 500 frames whether or not the arrow has left. Nothing is printed when the cap is what ends the loop.

Here is the first failure. Arrow A is still in the scene after the cap, and GameManager has also made arrow B for the next shot. The next Shoot then finds two arrows. Which one comes first depends on the order FindObjectsOfType returns. That is probably creation order, which would put A first. A then gets the launch velocity of (12, 3, 0), the 26 frames of flight, and the contacts. It may hit the target or the body a second time, and B never flies at all. The status line that follows would then describe a shot that did not happen the way the word says.

The second failure is an empty scene. If GameManager makes no new arrow, as is likely once the state is over or the arrows run out, `FindObjectsOfType<Arrow>()` returns an empty array. Indexing it throws IndexOutOfRangeException. The top-level loop avoids this through TakeWhile on the game state, but the tests call Shoot directly, one word after another. The unknown-word path already shows how a shot that cannot be played should behave: it prints a line and returns before anything is launched.

My fix is for Scene to remember every arrow it has launched since the last Build, in a HashSet<Arrow>. Shoot then takes the first found arrow that is not in that set. If there is none, it prints "No arrow to shoot, skipped: " followed by the word and returns, in the same style as the unknown-shot message. It checks this after the unknown-word check, so an unknown word is still reported as unknown even when no arrow exists. The chosen arrow goes into the set as soon as it is picked. An arrow that never leaves therefore stays marked, and no later shot can launch it again.

One alternative is to remember only the last launched arrow and skip that one. That breaks as soon as two stale arrows pile up. Another is to pick the last element of the array instead of the first. That bets on an ordering nobody guarantees, and it still throws on an empty scene. Destroying a stale arrow from Scene would change the game's own state behind GameManager's back, which the harness should not do. Remembering launched arrows needs no knowledge of GameManager. It only relies on what Shoot already does, which is launching a single arrow per shot.

The set has to be emptied together with the other registries. Build already clears PlayerLoop and the objects dictionary so that each test starts fresh, and its comment says both registries are emptied. Build will now clear the launched set too, and that comment has to say three. Otherwise an arrow from an earlier test would linger in the set. That is harmless, since a new scene has new arrows, but the set would keep growing. References to destroyed arrows stay in the set until the next Build. That is fine because FindObjectsOfType no longer returns them.

The end of Shoot keeps the same loop and the same 500-frame cap. Afterwards, if the arrow is still found, Shoot prints "<word>: arrow still in the scene after <frame> frames". Because of the loop condition, frame is 500 in that case. The comment above the loop says the arrow stays marked, so the next shot takes the new arrow. The file's header comment says Shoot "launches the live arrow" and steps frames until it leaves. It will now say the fresh arrow GameManager made for the shot, and that an arrow which never leaves is reported.

Here are the visible effects on callers. In the normal case there is one live arrow, not yet launched, so the same arrow is chosen, and the output is line for line what it is today. The wall, target, apple, body, balloon and "upper+apple" shots the tests make therefore behave as before. The only new output lines appear in the two cases that today go wrong: the skip message where an exception used to be thrown, and the stuck-arrow note where nothing used to be printed.

For tests, two cases are worth pinning down. The first is Shoot after the state turns over. It should print the skip line and not throw, and the status should stay unchanged. The second is to build a scene, force an arrow to linger by delivering no contact that ends it, and then shoot again. The second shot should launch the new arrow rather than the stale one, and the stuck-arrow line should appear once. Whether a contact-free flight really lingers depends on Arrow's own logic, which probably destroys arrows only on certain hits. The test would have to check that first.

A test that grabs the arrow itself and calls Contact on it directly is unaffected. It never goes through Shoot, so the arrow never enters the launched set.

@@ -4,8 +4,8 @@
  * records every object it makes in a shared dictionary by name. The top-level code runs one frame
  * so GameManager's Start can set up level 0 and its first arrow. It then shoots each argument in
  * turn until the state turns over. Shoot turns a word into contacts through Contact and Deliver,
- * launches the live arrow, sends those contacts as engine messages and steps frames until the
- * arrow leaves the scene.
+ * launches the fresh arrow GameManager made for it, sends those contacts as engine messages and
+ * steps frames until the arrow leaves the scene, reporting an arrow that never does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Every arrow Shoot has launched since the last Build; an arrow that never left the scene
+    /// stays here, so a later shot does not launch it a second time.
+    /// </summary>
+    static readonly HashSet<Arrow> launched = new HashSet<Arrow>();
+
     static GameObject Make(string name, float x, float y, GameObject parent = null, bool solid = false)
     {
         var go = new GameObject(name);
@@ -51,9 +57,11 @@
     /// <summary>A fresh scene, with the references set as the inspector would.</summary>
     public static GameManager Build()
     {
-        // Both registries are emptied, so a second Build, as in each test, starts from no objects.
+        // All three registries are emptied, so a second Build, as in each test, starts from no
+        // objects and no launched arrows.
         PlayerLoop.Clear();
         objects.Clear();
+        launched.Clear();
         Make("Wall", 14, 0, solid: true);
         Make("target", 10, 0, solid: true);
         Make("apple", 6, 2.5f, solid: true);
@@ -150,9 +158,16 @@
             Console.WriteLine("Unknown shot, skipped: " + word);
             return;
         }
-        // The prefab is an asset and is never found, so this is the live arrow GameManager
-        // created.
-        Arrow arrow = Object.FindObjectsOfType<Arrow>()[0];
+        // The prefab is an asset and is never found, and an arrow launched before is passed
+        // over, so this is the fresh arrow GameManager created for this shot.
+        Arrow arrow = Object.FindObjectsOfType<Arrow>().FirstOrDefault(a => !launched.Contains(a));
+        // Without a fresh arrow, for example once the game is over, there is nothing to launch.
+        if (arrow == null)
+        {
+            Console.WriteLine("No arrow to shoot, skipped: " + word);
+            return;
+        }
+        launched.Add(arrow);
         Rigidbody rigidbody = arrow.GetComponent<Rigidbody>();
         rigidbody.velocity = new Vector3(12, 3, 0);
         // One frame lets the arrow react to the launch velocity before it is printed; 25 more
@@ -164,9 +179,13 @@
         // Contacts come in word order, so "upper+apple" hits the body first.
         foreach (Action<GameObject> contact in contacts)
             contact(arrow.gameObject);
-        // Frames run until the arrow leaves the scene, capped at 500.
-        for (int frame = 0; frame < 500 && Object.FindObjectsOfType<Arrow>().Contains(arrow); frame++)
+        // Frames run until the arrow leaves the scene, capped at 500. An arrow still there after
+        // the cap is reported; it stays in launched, so the next shot takes the new arrow.
+        int frame = 0;
+        for (; frame < 500 && Object.FindObjectsOfType<Arrow>().Contains(arrow); frame++)
             PlayerLoop.Run(1);
+        if (Object.FindObjectsOfType<Arrow>().Contains(arrow))
+            Console.WriteLine($"{word}: arrow still in the scene after {frame} frames");
     }
 
     public static string Status(GameManager m)
